The geometric representation context mapper carries the coordinate space dimension through unchanged in both directions. An item whose dimension was never filled in is written with 0, and a file holding 0 or a negative number yields an item with that same number. Neither is a usable dimension count, and whoever consumes the data next has to guess. Let a mapper be set up with a dimension to use whenever the value is not positive, for reading and writing alike. A mapper set up without one must behave exactly as it does today.

Today the dimension passes straight through. Read takes the integer at the current position and hands it to SetCoordinateSpaceDimension, and Write wraps whatever GetCoordinateSpaceDimension returns in an integer syntax. Nothing in either direction asks whether the number makes sense as a count of dimensions. Since the accessor returns a plain int, there is also no separate state for "not filled in": an item built in code without a dimension most likely holds 0, and that 0 goes out as if somebody had chosen it.

What I want is a choice for whoever sets up the mapper, not a new rule for everyone. Some callers know that their geometry is three-dimensional, others that it is planar, and the mapper cannot work that out from a single integer. So the value has to come from outside. I also don't want to hard-code 3, because that would quietly change files for people who never asked for it and would be wrong for two-dimensional contexts.

The natural home is the abstract base, because both directions live there and any mapper derived from it shares the same gap. I add a virtual property, FallbackCoordinateSpaceDimension, which is null unless overridden, and one private helper that both Read and Write go through. A third abstract member next to the get/set pair would be the more obvious match for the existing style, but it would break every derived mapper that does not implement it. A virtual property with a null default leaves them compiling and behaving as before.

I considered putting the substitution in the concrete accessors instead, since they are what touches CoordinateSpaceDimension. That would mean writing the same test twice and repeating it in each sibling that binds the pair, and the getter would then report something the item does not hold. Throwing on a bad number is the other option, but it would turn files that load today into failures, and it does not help somebody who simply wants a sensible value. The nullable type matters too: with a bare int I would need 0 to mean "no fallback", which muddles the very value that I am trying to treat as missing.

Take a fallback of 3. An item holding 0 is written as 0 under the present code and as 3 with the fallback, and an entry whose integer is 0 gives an item with 0 now and 3 afterwards. An item holding 2 is written as 2 in every case, because only values that are not positive are replaced. With no fallback configured, 0 stays 0 and -1 stays -1 in both directions.

For the concrete mapper I add a constructor taking the fallback and keep an explicit parameterless one. The default mapper registration for the Step format calls new GeometricRepresentationContextMapper() with no arguments, so it still compiles and gets no fallback. The new constructor rejects a fallback below 1 with ArgumentOutOfRangeException, since replacing one unusable number with another would defeat the purpose; that is why the file needs the System namespace. An override in another derived class is not checked, and I leave that to its author.

Some limits are deliberate. Writing does not alter the item: only the emitted number changes, so an item with 0 still holds 0 afterwards. Reading does store the fallback in the item, so the original number is no longer visible there, which is acceptable because the mapper was explicitly told to do it. The position still advances by one, and the integer is still obtained through GetIntegerValue, so an attribute that is not an integer at all fares exactly as it does now. The header comment should mention the fallback, because it describes what happens to this integer on the way in and out.

Tests should pin both sides of the boundary: with a fallback of 3, the values 0 and -1 become 3 while 1 and 2 survive, on reading and on writing. A mapper from the parameterless constructor should keep 0 and -1 untouched. I would also check that writing leaves the item's own property alone, that reading still moves the position by one, and that constructing with 0 throws while constructing with 1 does not.

@@ -4,8 +4,10 @@
  * On write, the inherited syntaxes are emitted before that integer, so both directions keep the
  * same attribute order. The abstract base reaches the item only through the get/set pair, which
  * the concrete mapper binds to the CoordinateSpaceDimension property of
- * GeometricRepresentationContext.
+ * GeometricRepresentationContext. A mapper may supply a fallback dimension, which then replaces
+ * a dimension that is not positive in both directions; without one the integer is kept as it is.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -45,6 +47,27 @@
     /// <returns>CoordinateSpaceDimension.</returns>
     protected abstract int GetCoordinateSpaceDimension(TItem inItem);
 
+    /// <summary>
+    /// Dimension to use in place of one that is not positive, on read and on write.
+    /// Null, the default, keeps every dimension as it is.
+    /// </summary>
+    protected virtual int? FallbackCoordinateSpaceDimension
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Apply the fallback to a dimension that is not positive.
+    /// </summary>
+    /// <param name="inCoordinateSpaceDimension">Dimension as read or as held by the item.</param>
+    /// <returns>Dimension to use.</returns>
+    private int ResolveCoordinateSpaceDimension(int inCoordinateSpaceDimension)
+    {
+      if (inCoordinateSpaceDimension > 0) return inCoordinateSpaceDimension;
+
+      return FallbackCoordinateSpaceDimension ?? inCoordinateSpaceDimension;
+    }
+
     public override string[] GetSyntaxes()
     {
       return syntaxes;
@@ -70,7 +93,8 @@
 
       // Reads the value at the position the base read left behind as an integer; for example, if
       // base.Read leaves ioPos at 2, the dimension comes from Values[2] and ioPos becomes 3.
-      SetCoordinateSpaceDimension(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
+      var dimension = inSyntaxList.Values[ioPos].GetIntegerValue();
+      SetCoordinateSpaceDimension(inItem, ResolveCoordinateSpaceDimension(dimension));
       ioPos++;
     }
 
@@ -79,7 +103,8 @@
       foreach (var rs in base.Write(writer, inItem)) yield return rs;
 
       // Emitted after every base syntax so the written order matches the order Read consumes.
-      yield return writer.GetIntegerSyntax(GetCoordinateSpaceDimension(inItem));
+      // The fallback only affects the written value; the item itself is left untouched.
+      yield return writer.GetIntegerSyntax(ResolveCoordinateSpaceDimension(GetCoordinateSpaceDimension(inItem)));
     }
   }
 
@@ -88,6 +113,31 @@
   /// </summary>
   internal class GeometricRepresentationContextMapper : GeometricRepresentationContextBaseMapper<GeometricRepresentationContext, RepresentationContext>
   {
+    private readonly int? fallbackCoordinateSpaceDimension;
+
+    /// <summary>
+    /// Create a mapper that keeps every dimension as it is.
+    /// </summary>
+    public GeometricRepresentationContextMapper()
+    {
+    }
+
+    /// <summary>
+    /// Create a mapper that replaces dimensions that are not positive.
+    /// </summary>
+    /// <param name="inFallbackCoordinateSpaceDimension">Dimension to use instead; at least 1.</param>
+    public GeometricRepresentationContextMapper(int inFallbackCoordinateSpaceDimension)
+    {
+      if (inFallbackCoordinateSpaceDimension < 1) throw new ArgumentOutOfRangeException(nameof(inFallbackCoordinateSpaceDimension));
+
+      fallbackCoordinateSpaceDimension = inFallbackCoordinateSpaceDimension;
+    }
+
+    protected override int? FallbackCoordinateSpaceDimension
+    {
+      get { return fallbackCoordinateSpaceDimension; }
+    }
+
     protected override void SetCoordinateSpaceDimension(GeometricRepresentationContext inItem, int inCoordinateSpaceDimension)
     {
       inItem.CoordinateSpaceDimension = inCoordinateSpaceDimension;
